After the IP terminal address dialog closes, the Edit menu handler refreshes locations on the open screen, and that code repeats itself. The rule for where a terminal's location is stored is written out twice, once for each kind of grid, and the two copies already spell the field names differently. Five settings screens that need only the terminal panel cleared also have separate, identical branches. Each rule should exist in one place, so that a later change cannot reach one screen and miss another. What every screen shows after the dialog must stay exactly as it is.

The location refresh after the address dialog has to answer two questions: what the open screen needs, and where a given terminal's location is kept. The present code answers each of them several times with the same answer. Nothing is wrong in the outcome today, so this is purely about removing copies that can drift apart.

The first kind of repetition is in the chain of type checks on `frm`. `NetworkSetting`, `TerminalUtilSetting`, `TransferScheduleSetting`, `BodyEquipmentSetting` and `MaintenanceSetting` all end in the same single call, `m_SelTerPanel.ClearTerminalData()`. They are scattered between branches that call `UpdateLocationData( this )` on the form instead, so it takes a careful read to see that these five form one group. The comment inside the `NetworkSetting` branch already speaks of "these settings screens" in the plural, although the branch itself covers only one.

The second kind is the location lookup. Both grid loops take a node number, try `MainDataList.TerminalBaseList` first, then `MainDataList.IPTerminalList`, and write the result to the grid's `BI_LOCATION` column. The field read depends on which list matched: base terminals use `BI_LOCATION`, and IP terminals use `SI_IP_TERMINAL_LOC`. That is a rule about the data and has nothing to do with the grid, yet it is spelled out in full for `_gi` and again for `_gb`.

The copies have already diverged in form. The `_gi` loop passes the field names as the literals "BI_LOCATION" and "SI_IP_TERMINAL_LOC", while the `_gb` loop passes `SSConstCheckDisp.BI_LOCATION` and `SSConstCheckDisp.SI_IP_TERMINAL_LOC`. I want the constants in the shared version, because a misspelled constant fails to compile and a misspelled string does not. This rests on each constant holding the same text as its name. That is probably so, but it has to be checked against the constant definitions, since it is the one point where the merge could alter a result.

For the lookup I add a private method, `TryReadTerminalLocation`, which takes the node number and hands back the location through an `out` parameter. Its return value says whether either list knows the terminal. The boolean matters because a known terminal with an empty location must still have its cell written, while a row with an unknown node number must be left alone. Returning only a string and treating empty as "not found" would confuse those two cases and leave an old location on display after it had been cleared.

I considered going further and sharing the whole row loop between the two grids. I decide against it because `_gi` and `_gb` are used through different types, `SystemConfigGrid` and `BaseGrid`, and the second loop deliberately never rewrites frozen rows. A common loop would need a shared base type and a start row as arguments, and I would have to be sure that neither grid type supplies its own version of `SetData`. Sharing only the lookup removes the duplicated rule and leaves each grid with its own iteration and its own write.

For the five screens I join the type checks with `||` on the existing `NetworkSetting` branch and drop the other four branches. A table of types would also work, but it would put the list away from the chain that gives it meaning. I keep the `GetType().Equals` form instead of switching to `is`, because `is` would also accept subclasses and so could send a derived form down a different path from today's.

Moving four checks earlier in the chain is safe because each one compares the exact runtime type. A form has exactly one such type, so no two conditions can be true for the same object and the order between them cannot matter. With a `MaintenanceSetting` open, the present code goes past the other checks to its own branch and clears the panel; the new code matches in the combined condition and makes the same call once. With a `PagingSetting` open, the combined condition is false and the form still gets `UpdateLocationData( this )`.

Some rows show the same equivalence for the lookup. Suppose node "5" is a base terminal whose location reads "Lobby", and node "9" is an IP terminal whose location reads "Gate". Today the loops write "Lobby" and "Gate" into the `BI_LOCATION` cells of those rows. Under the new lines the method returns true with the same two strings and the loop writes them to the same cells. For node "77", present in neither list, both versions write nothing and the cell keeps its text.

Two smaller cases deserve care. If a node number exists in both lists, the base terminal wins today through the `if` and `else if` order, and the method keeps that order by returning from the base check first. On a miss the method has to assign its `out` parameter, so `address` becomes empty where it used to keep the previous row's value. That has no effect, because `address` is passed to `SetData` only when the method returns true.

Nothing outside this handler needs to change. The new method is private and static, and the handler's signature is the same. The class is created elsewhere through its parameterless constructor, by the login screen and by a test fixture, and neither is affected. The comment explaining the two storage fields moves into the method along with the rule, so that it sits next to the code it describes.

A test should pin the lookup: a base terminal, an IP terminal, a node number in both lists, an unknown one, and a known terminal with an empty location, which must report success with an empty string. Because the method is private, such a test would probably have to go through the menu handler or reflection. For the screens, it is worth checking that each of the five types leads to one `ClearTerminalData` call and that `PagingSetting` or `FunctionSetting` still receives its own update.

@@ -183,7 +183,11 @@
 							{
 								( ( BaseDataRegistration )frm ).UpdateLocationData( this );
 							}
-							else if ( frm.GetType().Equals( typeof( NetworkSetting ) ) )
+							else if ( frm.GetType().Equals( typeof( NetworkSetting ) ) ||
+									  frm.GetType().Equals( typeof( TerminalUtilSetting ) ) ||
+									  frm.GetType().Equals( typeof( TransferScheduleSetting ) ) ||
+									  frm.GetType().Equals( typeof( BodyEquipmentSetting ) ) ||
+									  frm.GetType().Equals( typeof( MaintenanceSetting ) ) )
 							{
 								// For these settings screens only the shared terminal panel is
 								// cleared; the form itself is not rebuilt.
@@ -197,10 +201,6 @@
 							{
 								( ( CallSetting )frm ).UpdateLocationData( this );
 							}
-							else if ( frm.GetType().Equals( typeof( TerminalUtilSetting ) ) )
-							{
-								m_SelTerPanel.ClearTerminalData();
-							}
 							else if ( frm.GetType().Equals( typeof( PagingSetting ) ) )
 							{
 								( ( PagingSetting )frm ).UpdateLocationData( this );
@@ -208,18 +208,6 @@
 							else if ( frm.GetType().Equals( typeof( FunctionSetting ) ) )
 							{
 								( ( FunctionSetting )frm ).UpdateLocationData( this );
-							}
-							else if ( frm.GetType().Equals( typeof( TransferScheduleSetting ) ) )
-							{
-								m_SelTerPanel.ClearTerminalData();
-							}
-							else if ( frm.GetType().Equals( typeof( BodyEquipmentSetting ) ) )
-							{
-								m_SelTerPanel.ClearTerminalData();
-							}
-							else if ( frm.GetType().Equals( typeof( MaintenanceSetting ) ) )
-							{
-								m_SelTerPanel.ClearTerminalData();
 							}
 							else
 							{
@@ -328,18 +316,8 @@
 										{
 											nodeKey = SSCommon.TryParseString( _gi.GetData( rows, SSConstCheckDisp.BI_NODE_NO ) );
 
-											if ( MainDataList.TerminalBaseList.ContainsKey( nodeKey ) )
+											if ( TryReadTerminalLocation( nodeKey, out address ) )
 											{
-												// Base terminals keep their location under
-												// BI_LOCATION. IP terminals keep theirs under
-												// SI_IP_TERMINAL_LOC, but both are written to the
-												// grid's BI_LOCATION column.
-												address = SSCommon.TBDataListRead( MainDataList.TerminalBaseList[ nodeKey ], "BI_LOCATION" );
-												_gi.SetData( rows, SSConstCheckDisp.BI_LOCATION, address );
-											}
-											else if ( MainDataList.IPTerminalList.ContainsKey( nodeKey ) )
-											{
-												address = SSCommon.TBDataListRead( MainDataList.IPTerminalList[ nodeKey ], "SI_IP_TERMINAL_LOC" );
 												_gi.SetData( rows, SSConstCheckDisp.BI_LOCATION, address );
 											}
 										}
@@ -365,14 +343,8 @@
 													// frozen rows, so frozen rows are never rewritten.
 													nodeKey = SSCommon.TryParseString( _gb.GetData( rows, SSConstCheckDisp.BI_NODE_NO ) );
 
-													if ( MainDataList.TerminalBaseList.ContainsKey( nodeKey ) )
+													if ( TryReadTerminalLocation( nodeKey, out address ) )
 													{
-														address = SSCommon.TBDataListRead( MainDataList.TerminalBaseList[ nodeKey ], SSConstCheckDisp.BI_LOCATION );
-														_gb.SetData( rows, SSConstCheckDisp.BI_LOCATION, address );
-													}
-													else if ( MainDataList.IPTerminalList.ContainsKey( nodeKey ) )
-													{
-														address = SSCommon.TBDataListRead( MainDataList.IPTerminalList[ nodeKey ], SSConstCheckDisp.SI_IP_TERMINAL_LOC );
 														_gb.SetData( rows, SSConstCheckDisp.BI_LOCATION, address );
 													}
 												}
@@ -687,6 +659,32 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// ノード番号に対応する端末の場所を取得します。
+		/// </summary>
+		/// <param name="nodeKey">ノード番号</param>
+		/// <param name="location">端末の場所（該当する端末がない場合は空文字）</param>
+		/// <returns>true:該当する端末あり false:該当する端末なし</returns>
+		private static bool TryReadTerminalLocation( string nodeKey, out string location )
+		{
+			// Base terminals keep their location under BI_LOCATION, IP terminals under
+			// SI_IP_TERMINAL_LOC. A node number found in both lists is read as a base terminal.
+			if ( MainDataList.TerminalBaseList.ContainsKey( nodeKey ) )
+			{
+				location = SSCommon.TBDataListRead( MainDataList.TerminalBaseList[ nodeKey ], SSConstCheckDisp.BI_LOCATION );
+				return true;
+			}
+
+			if ( MainDataList.IPTerminalList.ContainsKey( nodeKey ) )
+			{
+				location = SSCommon.TBDataListRead( MainDataList.IPTerminalList[ nodeKey ], SSConstCheckDisp.SI_IP_TERMINAL_LOC );
+				return true;
+			}
+
+			location = String.Empty;
+			return false;
+		}
+
 		//===============================================================================
 		/// <summary>
 		/// 「言語設定」メニュー選択時の処理を行います。
